A plain command cannot be switched off or ticked. It always answers that it can be executed and is not checked, so greying out a toolbar button or showing it pressed takes a subclass, even when the program already knows the state. Let code set a command's enabled and checked state directly, separately or together, and tell listeners through the existing update event, once per real change. Commands nobody touches, and subclasses with their own answers, must behave as today. Copying a command should carry the state over; saved data must keep its present format, without the state.

Today CanExecute returns the constant true and IsChecked returns the constant false. Both are virtual, so the design expects a subclass to supply the real answer. That works for a command whose availability is computed from something the command itself can reach, but it leaves a gap for the simple case where outside code already knows the answer and only wants to hand it over.

The two answers matter because the user interface consumes them. The toolbar button sets its Enabled from CanExecute and its Pushed from IsChecked. A base command attached to such a button is therefore always available and never pressed, and there is nothing on the command to change that. The cause is plain: the base class has the questions but holds no state from which to answer them.

The second half of the gap is notification. UpdateCommand is documented as occurring when the command is changed, and it is the natural signal for a control to refresh itself. A subclass that computes its answers can call OnUpdateCommand, but outside code cannot, since it is not public. So a stored state is only useful if storing it also raises the event; otherwise a button would keep showing the old state until something else made it look again.

I give the base class two flags with public properties, Enabled and Checked, and let CanExecute and IsChecked return them. I considered having the controls read the new properties directly, but that would split the truth in two: subclasses that override the methods would be ignored wherever a control reads the property. Keeping the virtual methods as the only thing the interface asks means every existing override still wins, and the base merely has a better default answer.

An override that ignores the base result also ignores the stored flag, and I say so in the remarks on both methods. A subclass that wants both can combine its own condition with the base call. I do not try to force the combination, because that would alter what existing overrides mean, and for an untouched command the base call still gives true and false as it does now.

Both properties go through one public method, SetState, which takes the two values together. The reason is the mode switch: a program that disables a command and clears its check mark at the same moment would otherwise raise two events, with listeners seeing a half-changed command in between. SetState writes both fields first and then calls OnUpdateCommand once, so any handler that asks CanExecute and IsChecked sees the final pair.

SetState returns early when neither value differs. Programs tend to push this sort of state repeatedly, for example on every selection change, and refreshing controls for nothing is wasteful. It also guards against a handler that writes the same state back: the second write finds nothing to do and the event does not recurse.

Take a fresh command. Now, CanExecute gives true and IsChecked gives false, whatever the program does. With the new code the same two answers come back until somebody speaks up. After Enabled is set to false, CanExecute gives false, IsChecked still gives false, and UpdateCommand is raised once. Setting Enabled to false a second time raises nothing.

For the combined call, take that same fresh command and call SetState(false, true). Both fields change, CanExecute gives false, IsChecked gives true, and there is a single event. Setting Enabled back to true afterwards keeps the check mark, because the Enabled setter passes the current checked flag along, and the Checked setter likewise passes the current enabled state.

The field behind Enabled is stored inverted, as m_bDisabled, and this is deliberate. The neighbouring m_Tag is marked NonSerialized, so commands are evidently meant to be saved, and a new serialized field could make older saved data fail to load. I mark both new fields NonSerialized as well. Such fields come back as false after loading, so a field meaning enabled would bring every restored command back disabled. With the inverted flag, false means available, and a restored command starts enabled and unchecked, which is what it reports today.

The same choice protects subclasses in another way. InitDefault is virtual, and an override may not call the base version. I set both flags there to keep the defaults in one place, but nothing depends on it, since the zero value of each field is already the right one. InitDefault writes the fields directly rather than through SetState, so construction raises no event.

The copy constructor takes over description, tooltip and command type from its source, so a copy of a disabled command that comes out enabled would be a surprise. I copy the two flags there as well. I read the fields and not CanExecute or IsChecked, because a subclass may compute those answers from a passing condition, and freezing one moment's result into the copy would be wrong. For a source whose state was never set, the copy is enabled and unchecked as before.

One limit needs stating: disabling a command does not block Execute. The flag answers the question that controls ask, and a caller that runs the command directly still does so; I put that in the remarks on Enabled. The command manager also calls Execute, and whether it asks CanExecute first still has to be checked, since a shortcut might otherwise run a disabled command. It also has to be checked that no subclass already declares a member called Enabled, Checked or SetState; that would still compile, but with a hiding warning.

A test should pin down the defaults of a new command, the answers after each property is set, and the event count: one for a real change, one for SetState changing both, none for a repeat. It should check inside a handler that both answers are already final. It should also cover a copy of a disabled, checked command, a subclass override that keeps its own answer while the flag says otherwise, and a command that goes through serialization and returns enabled and unchecked.

@@ -15,6 +15,7 @@
 		
 		/// <summary>
 		/// Occurs when the command is changed. Typically this would marks the moment where the NCommandButton control association is to be done.
+		/// It is also raised when the Enabled or the Checked state of the command changes.
 		/// </summary>
 		public event EventHandler UpdateCommand;
 
@@ -49,9 +50,13 @@
 		/// Query the command if it can be executed. 
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// The base implementation returns the Enabled state, which is true by default.
+		/// An override that does not use the base result ignores the Enabled state.
+		/// </remarks>
 		public virtual bool CanExecute()
 		{
-			return true;
+			return !m_bDisabled;
 		}
 
 		/// <summary>
@@ -67,9 +72,13 @@
 		/// Determines if user has checked the command.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// The base implementation returns the Checked state, which is false by default.
+		/// An override that does not use the base result ignores the Checked state.
+		/// </remarks>
 		public virtual bool IsChecked()
 		{
-			return false;
+			return m_bChecked;
 		}
 
 		/// <summary>
@@ -114,6 +123,9 @@
 			m_ToolTipText					= string.Empty;
 
 			m_Description					= "Default Description";
+
+			m_bDisabled						= false;
+			m_bChecked						= false;
 		}
 		#endregion
 
@@ -155,10 +167,36 @@
 
 			m_ToolTipText					= comm.Tooltip;
 			m_Description					= comm.Description;
+
+			// copy the stored state, not the result of CanExecute or IsChecked, which can be overridden
+			m_bDisabled						= comm.m_bDisabled;
+			m_bChecked						= comm.m_bChecked;
 		}
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Sets the Enabled and the Checked state of the command in one step.
+		/// </summary>
+		/// <remarks>
+		/// The UpdateCommand event is fired once, after both values are stored. 
+		/// It is not fired if the command is already in the requested state.
+		/// </remarks>
+		/// <param name="enabled">True if the command can be executed.</param>
+		/// <param name="check">True if the command is checked.</param>
+		public void SetState(bool enabled, bool check)
+		{
+			bool disabled					= !enabled;
+
+			if(m_bDisabled == disabled && m_bChecked == check)
+				return;
+
+			m_bDisabled						= disabled;
+			m_bChecked						= check;
+
+			OnUpdateCommand();
+		}
 
 		/// <summary>
 		/// Overrides System.Object's Tostring method. Returns the description.
@@ -173,6 +211,45 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets or sets whether the command is enabled. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// This is the value returned by the base implementation of CanExecute.
+		/// It does not prevent Execute from being called directly.
+		/// The state is not serialized, a deserialized command is enabled.
+		/// </remarks>
+		public bool Enabled
+		{
+			get
+			{
+				return !m_bDisabled;
+			}
+			set
+			{
+				SetState(value, m_bChecked);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the command is checked. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// This is the value returned by the base implementation of IsChecked.
+		/// The state is not serialized, a deserialized command is not checked.
+		/// </remarks>
+		public bool Checked
+		{
+			get
+			{
+				return m_bChecked;
+			}
+			set
+			{
+				SetState(!m_bDisabled, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Tag of the command.
 		/// </summary>
 		public object Tag
@@ -342,6 +419,18 @@
 		/// </summary>
 		[NonSerialized]
 		protected object m_Tag;
+
+		/// <summary>
+		/// Specifies whether the command is disabled. Stored inverted, so that a deserialized command is enabled.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bDisabled;
+
+		/// <summary>
+		/// Specifies whether the command is checked.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bChecked;
 		
 		#endregion
 	}
